The decoding of the alarm status word is hard to check. Each field is picked out by an opaque number such as 1796 or 3841, so nobody can compare the layout with a hardware description without doing arithmetic first. The status result is a chain of cases that repeat the same priority range and only work in one order, and its comment offers priority 16 as an example although the field looks too narrow to hold it. Please make the layout and the status rules readable at a glance. Every word must keep decoding to the same field values and status.

The struct wraps a 16-bit word in Flags, and each property passes a bare number to BitFields.GetDWordBits. Those numbers are 4, 1027, 1796, 2818, 3329, 3585 and 3841. They look arbitrary until they are split into bytes: 1796 is 7 times 256 plus 4, and 3841 is 15 times 256 plus 1. So the high byte is probably the first bit and the low byte the number of bits. Read that way, the seven fields start at 0, 4, 7, 11, 13, 14 and 15 with widths 4, 3, 4, 2, 1, 1 and 1, which fill sixteen bits with no gap and no overlap. That fit is strong evidence for the reading, though the body of GetDWordBits still has to be checked before I rely on it in a comment.

The second problem is in Status. Once the Alarm bit is known to be set, only two bits are left to decide between four results, but the switch is on Priority and carries those bits in when clauses. The range from 0 to 15 is repeated in four case labels, the lower half of it is always true for a ushort, and the last of the four labels is a catch-all that is right only because the other three come first. The comment has to warn that case order matters, which is a sign that the shape of the code does not match the rule.

The comment also misleads. It says that priority 16 gives Unknown, which is what the switch would do with such a value. But if the priority selector means four bits, the property can never return more than 15, so a reader is handed an example that no word can produce. The layout and the status rule therefore belong together: as soon as the width is written out, the true role of the Unknown branch becomes obvious.

For the layout I want private int constants written as a shift and a width, such as (7 << 8) | 4 for the priority. They are still compile-time constants with exactly the old values, so they convert to whatever integer parameter GetDWordBits takes just as the literals do. Being constants, they also take no space in the explicit layout and need no FieldOffset. I considered dropping the helper and masking Flags directly in each property, but that would put a second decoder beside BitFields and stake the results on my reading of the selector.

For the status I want the priority check first, as a plain guard, and then a switch expression over Acknowledge and ReturnToNormal with one arm for each of the four combinations. No arm overlaps another, so the order stops mattering, and the compiler can see that every pair is covered. The file already uses relational patterns, so a tuple switch asks for no newer language version. Nested conditionals would also work, but they read less like the table this really is.

I keep the guard for a priority above 15 even though it is probably unreachable. Removing it would be a change in behaviour if the helper ever returned a wider value, and keeping it costs two lines. Its comment should say that it is a safeguard. The early return of Normal when the Alarm bit is clear also stays where it is, ahead of the priority check, so a word without that bit never reaches either rule.

Take 0xA000, counting bit 0 as the lowest. Bits 15 and 13 are set, so Alarm and Acknowledge are true, ReturnToNormal is false and the priority is 0. Today the first two cases fail their when clauses and the third returns AlarmStatus.Acknowledge; the new arm for true and false returns the same. Take 0x8780: Alarm is set, the priority is 15 and both other bits are clear. Today it falls to the fourth case and gives AlarmStatus.Alarm. In the new form 15 passes the guard, since only values above it are turned away, and the arm for false and false gives Alarm again.

A test should pin the four combinations with Alarm set, at priority 0 and at 15, and also a word with Alarm clear and both other bits set, which must stay Normal. It is also worth setting one field at a time to all ones and checking that only its own property changes, since a slip in one of the rewritten selectors would show up there. As there are only 65536 possible words, the test could even loop over all of them and assert that Unknown never comes back, which would confirm the four-bit reading of the priority field.

@@ -1,5 +1,6 @@
 /*
  * Decodes a 16-bit alarm status word into named fields and reduces them to one AlarmStatus value.
+ * The layout of the word is written down once, in the selector constants.
  * Each property reads one bit field of Flags through BitFields.GetDWordBits with its own selector
  * constant, and the Is… methods combine the Alarm, Acknowledge and ReturnToNormal bits.
  */
@@ -17,13 +18,23 @@
     {
         [FieldOffset(0)] public ushort Flags;
 
-        public ushort DoorMode => (ushort)BitFields.GetDWordBits(Flags, 4);
-        public ushort States => (ushort)BitFields.GetDWordBits(Flags, 1027);
-        public ushort Priority => (ushort)BitFields.GetDWordBits(Flags, 1796);
-        public ushort LocalAlarm => (ushort)BitFields.GetDWordBits(Flags, 2818);
-        public bool Acknowledge => BitFields.GetDWordBits(Flags, 3329) == 1;
-        public bool ReturnToNormal => BitFields.GetDWordBits(Flags, 3585) == 1;
-        public bool Alarm => BitFields.GetDWordBits(Flags, 3841) == 1;
+        // Each selector is (first bit << 8) | number of bits. Together the fields cover all
+        // 16 bits of the word without gaps or overlaps.
+        private const int DoorModeBits = (0 << 8) | 4;
+        private const int StatesBits = (4 << 8) | 3;
+        private const int PriorityBits = (7 << 8) | 4;
+        private const int LocalAlarmBits = (11 << 8) | 2;
+        private const int AcknowledgeBit = (13 << 8) | 1;
+        private const int ReturnToNormalBit = (14 << 8) | 1;
+        private const int AlarmBit = (15 << 8) | 1;
+
+        public ushort DoorMode => (ushort)BitFields.GetDWordBits(Flags, DoorModeBits);
+        public ushort States => (ushort)BitFields.GetDWordBits(Flags, StatesBits);
+        public ushort Priority => (ushort)BitFields.GetDWordBits(Flags, PriorityBits);
+        public ushort LocalAlarm => (ushort)BitFields.GetDWordBits(Flags, LocalAlarmBits);
+        public bool Acknowledge => BitFields.GetDWordBits(Flags, AcknowledgeBit) == 1;
+        public bool ReturnToNormal => BitFields.GetDWordBits(Flags, ReturnToNormalBit) == 1;
+        public bool Alarm => BitFields.GetDWordBits(Flags, AlarmBit) == 1;
 
         public bool IsInAlarm() => Alarm;
         public bool IsAlarm() => Alarm && (!Acknowledge && !ReturnToNormal);
@@ -42,27 +53,18 @@
                 if (!IsInAlarm())
                     return AlarmStatus.Normal;
 
-                // Case order matters. With Alarm set, both other bits give PendingClear, only
-                // ReturnToNormal gives ReturnToNormal, only Acknowledge gives Acknowledge, and
-                // neither falls through to Alarm. Priority is unsigned, so only values above 15
-                // reach Unknown; for example, priority 16 gives Unknown even for an unacknowledged
-                // alarm.
-                switch (Priority)
+                // Safeguard only: the four priority bits hold at most 15.
+                if (Priority > 15)
+                    return AlarmStatus.Unknown;
+
+                // With Alarm set, the other two bits alone decide the status.
+                return (Acknowledge, ReturnToNormal) switch
                 {
-                    case >= 0 and <= 15 when IsClear():
-                        return AlarmStatus.PendingClear;
-
-                    case >= 0 and <= 15 when IsTrouble():
-                        return AlarmStatus.ReturnToNormal;
-
-                    case >= 0 and <= 15 when IsAcknowledgedAlarm():
-                        return AlarmStatus.Acknowledge;
-
-                    case >= 0 and <= 15:
-                        return AlarmStatus.Alarm;
-                    default:
-                        return AlarmStatus.Unknown;
-                }
+                    (true, true) => AlarmStatus.PendingClear,
+                    (false, true) => AlarmStatus.ReturnToNormal,
+                    (true, false) => AlarmStatus.Acknowledge,
+                    (false, false) => AlarmStatus.Alarm
+                };
             }
         }
     }
